Looking up an entry in a Destinations list by name never works: the string indexer returns null whatever the list holds, so callers must loop over the list themselves or wrongly conclude that the destination is absent. Make the indexer return the first destination with that name, ignoring case, and null only when there is none. The same name can belong to destinations of different types, so callers also need to index by name and DestinationType together, under the same rules. Loading, saving and the stored layout must stay as they are.

The string indexer on Destinations has a getter whose whole body is a return of null. It compiles, it looks like a lookup, and it takes a name, but it never reads the name and never looks at the items. Nothing tells a caller that the lookup is unfinished. The result reads as "no such destination", which is a wrong answer rather than a missing feature.

This matters because a destination is something callers need to get hold of as an object. In WorkflowManagementServer, for instance, DeleteWorkTypeDestination takes a Destination, and the id is written to the archive straight from destination._id. Someone who has a loaded list and a name would naturally index the list and hand the result on. Today that gives null, and reading _id from it would fail with a null reference far from the real cause.

The first step is therefore to make the existing indexer do what its signature says: walk the list in order, return the first item whose name matches, and fall back to null. I keep null for the miss because that is what the getter already returns, and any caller that checks for null keeps a valid check. Throwing for an unknown name would be a harsher contract than the present one, and nothing here asks for it.

A name alone is not always enough. A destination also carries a DestinationType, and nothing in the list stops two entries from sharing a name while differing in type. With only the name, the caller gets whichever comes first and cannot reach the other without a loop. A second indexer taking the name and the type closes that gap. I prefer an indexer to a separately named method because the class already offers lookup in that form, and the two then read as one facility with an optional narrowing. The name-only form stays useful where the caller does not care about the type.

For comparing names I choose to ignore case, with an ordinal comparison. Destination names probably refer to accounts and groups in a directory, where people type the same name in different casing and mean the same thing. An exact comparison would bring back the original problem in a milder form: a null for an entry that is plainly there. Ordinal rather than culture-aware comparison keeps the result from depending on the machine's locale. The cost is that two entries differing only in case and sharing a type cannot be told apart by lookup, and the first one wins. I accept that and state it in the comments.

The comparison belongs on Destination rather than in the getters. Both indexers need the same idea of a matching name, and writing it twice invites them to drift apart. Two internal overloads, one for the name and one for name plus type, keep the rule in one place, with the second building on the first. Internal is enough, since outside callers are served by the indexers and the public surface grows by only one member.

Take a list with two entries, both named "Approvers" but of two different types. Today list["Approvers"] gives null, and so does list["approvers"]. Afterwards both expressions give the first entry, and adding the second entry's type as a further argument gives the second entry. For a list without any such name, list["Reviewers"] gives null before and after, and so does a name that exists but is paired with a type no entry of that name has.

Some edges deserve thought. Load appends to items already in the list, so loading twice into one list can leave real duplicates, and returning the first match makes the outcome predictable; the comment there should say so. The static string comparison accepts null on either side, so a null argument does not throw: it matches only an entry whose own name is null. A null entry in the list, on the other hand, would make the lookup throw when it is reached. I leave that alone, since a list of destinations has no sensible use for one.

There is one visible change for existing callers. Code that tests the indexer for null and adds a destination in that case always adds one today; from now on it adds only when the name is really absent. That is the intended meaning, but it is worth knowing. The numeric indexer inherited from List is unaffected, because neither string-keyed form accepts an int. The archive order described at the top of the file is not touched, so stored data reads as before.

Tests should pin down a hit by exact name, a hit in different casing, a miss returning null, and an empty list returning null. For the typed form they should cover two entries with one name and different types, each reachable by its own type, and a right name with a wrong type giving null. One more case should hold two entries with equal name and type and assert that the earlier object itself comes back.

@@ -2,7 +2,8 @@
  * Models a destination, made of an id, a name and a DestinationType, and a list of them; each can
  * write itself to an ArchiveX and read itself back. Destinations.Save writes the count and then
  * each item's id, name and type name, and Destinations.Load reads them back in that same order, so
- * the two must change together.
+ * the two must change together. The list can also be searched by name, or by name and type;
+ * names are compared ignoring case.
  */
 using System;
 using SourceCode.Serialization;
@@ -57,6 +58,22 @@
             set { _destinationType = value; }
         }
 
+        /// <summary>
+        /// True when this destination has the given name; case is ignored.
+        /// </summary>
+        internal bool Matches(string name)
+        {
+            return string.Equals(_name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this destination has the given name, ignoring case, and the given type.
+        /// </summary>
+        internal bool Matches(string name, DestinationType destinationType)
+        {
+            return _destinationType == destinationType && Matches(name);
+        }
+
 		internal void Load(ArchiveX ax)
 		{	
 			this._id = ax.GetInt32();
@@ -78,7 +95,8 @@
     }
 
     /// <summary>
-    /// Collection of Destination objects.
+    /// Collection of Destination objects, which can be looked up by name or by name and type.
+    /// Names need not be unique: a lookup returns the first match in list order.
     /// </summary>
     public class Destinations : List<Destination>
 	{
@@ -91,7 +109,8 @@
 		internal void Load(ArchiveX ax)
 		{
 			// The leading count says how many Destination records follow. Load appends to any
-			// items already in the list rather than clearing it.
+			// items already in the list rather than clearing it, so the same name and type can
+			// occur more than once; the indexers then return the earliest one.
 			int destinationCount = ax.GetInt32();
 			for (int i = 0; i < destinationCount; i++)
 			{
@@ -111,10 +130,40 @@
 			ax.Update();
 		}
 
+        /// <summary>
+        /// The first destination with the given name, whatever its type, or null when there is
+        /// none. Case is ignored.
+        /// </summary>
 		public Destination this[string name]
 		{
 			get
 			{
+				foreach (Destination destination in this)
+				{
+					if (destination.Matches(name))
+					{
+						return destination;
+					}
+				}
+				return null;
+			}
+		}
+
+        /// <summary>
+        /// The first destination with the given name and type, or null when there is none. Use
+        /// this where destinations of different types may share a name. Case is ignored.
+        /// </summary>
+		public Destination this[string name, DestinationType destinationType]
+		{
+			get
+			{
+				foreach (Destination destination in this)
+				{
+					if (destination.Matches(name, destinationType))
+					{
+						return destination;
+					}
+				}
 				return null;
 			}
 		}
